The inventory file is meant to be kept by hand, but an ordinary XML comment anywhere inside a group makes the whole load fail with "Invalid XML node encountered." People can't leave notes next to switches or groups, or comment out an entry. Comments should be accepted and ignored, while any other unexpected content inside a group should still be rejected.

Today Read builds an XmlReaderSettings with only the embedded schema and ValidationType.Schema, then loads the file into an XmlDocument. Comments pass schema validation, so they end up in the document as comment nodes. PopulateGroup walks every child of a group node and switches on LocalName. It accepts only "group" and "switch". Anything else, a comment included, falls through to the XmlException "Invalid XML node encountered." The comment above that throw already says so. For a file that people edit by hand, that is the wrong behaviour: a comment is the natural way to annotate an entry or park a switch temporarily.

Take a group node that holds a comment such as "core switches" followed by a switch element with address 10.0.0.1. Under the present lines, the first child the loop sees is the comment. Its LocalName is "#comment", neither case matches, and Read throws. With IgnoreComments set on the reader settings, the document never contains that node. The loop then sees only the switch, and the group comes back holding one Switch for 10.0.0.1 with an empty host name.

I could instead skip nodes whose NodeType is XmlNodeType.Comment inside PopulateGroup. That needs a check in the loop ahead of the LocalName switch, and it leaves comment nodes sitting in the document for nothing. Setting IgnoreComments on the XmlReaderSettings that Read already builds is a single line. It covers every nesting depth at once, because the recursion only ever walks what the document holds. It also keeps PopulateGroup's rule simple and strict: only groups and switches are allowed, and anything else is an error. I don't want to go further and ignore processing instructions or other node kinds. Those are not something a maintainer of this file would write on purpose, so failing on them remains useful.

Edge cases: a comment before the root element or directly under groups never mattered, because SelectSingleNode("groups/group") picks out elements only. Those cases stay as they are. A commented-out switch element simply disappears, which is exactly what a user expects. Schema validation runs on the same reader, so a file that breaks the schema still makes Load throw. Whitespace handling does not change. The writer probably emits no comments, so loading what it writes is unaffected. Saving a tree back out will probably drop any comments the user added, and that is worth knowing but outside this reader. The comment above the throw in PopulateGroup becomes false and has to be corrected to say that comments never arrive there.

A test should load a file with comments at several depths, both between switches and inside nested groups, and check that the resulting tree has exactly the groups and switches present. A second test should confirm that a stray element other than group or switch still raises an XmlException. The schema would probably reject it first, so the exception may come from Load rather than from PopulateGroup, but either way the load fails as before.

@@ -47,6 +47,10 @@
                 // Schema validation is on and no validation handler is attached, so a file that
                 // breaks the schema makes Load throw instead of giving a document.
                 xmlReaderSettings.ValidationType = ValidationType.Schema;
+                // The file is kept by hand, so comments are allowed anywhere to annotate entries;
+                // they carry no data and are dropped while loading, which means PopulateGroup
+                // only ever sees element children.
+                xmlReaderSettings.IgnoreComments = true;
 
                 using (XmlReader xmlReader = XmlReader.Create(this.file, xmlReaderSettings))
                 {
@@ -83,8 +87,8 @@
                         continue;
                 }
 
-                // Any child that is neither group nor switch ends up here, including an XML
-                // comment, and the whole load fails.
+                // Any child that is neither group nor switch ends up here and the whole load
+                // fails. Comments never arrive here, since Read ignores them while loading.
                 throw new XmlException("Invalid XML node encountered.");
             }
         }
